The preview grid can show an out-of-date state. When a stroke stops being allowed, or its look or finish changes while the plan's key stays the same, the grid keeps its old colouring for up to a quarter of a second. It should match the current state as soon as it is shown, without delaying the regular refresh that picks up changed ground.

Show takes the look, the finish and the validity on every call, but once Make has succeeded, whether it uses them depends on Wants alone, and Wants only knows the key, the made flag, the noShader flag and the time. If made is set, the key equals madeFor and less than RemakeAfter has passed, Build is skipped and the three arguments are dropped. The mesh then keeps whatever it was last built with, although the caller has just said something different. The ghost code passes a validity next to the key in each of its Show calls. Whether some of those keys already include the validity still has to be checked, but Show should honour its own arguments either way.

Take a mesh built at time 10.00 for key 7 with valid true. At 10.05 Show is called with key 7 and valid false. Today Wants compares 0.05 with 0.25, answers false, and the grid goes on showing an allowed stroke until about 10.25. With the new logic the key is still not due, but the remembered validity differs, so Build runs at 10.05 with valid false.

I want Show to remember the look, finish and validity of the last build and to rebuild when they no longer match. Widening Wants would be the other obvious route, but the ghost code calls it with only a key, probably to decide whether the list of changes has to be worked out again. A different colour does not call for that work, so Wants keeps its meaning and its signature. Folding the three values into the key would put the burden on every caller and make each of them recompute the plan for a mere recolouring.

The timestamp needs care. If a rebuild for colour also set madeAt, the quarter-second refresh would start over, and a validity that flips often could keep postponing the moment when changed ground is noticed. So madeFor, made and madeAt move only when Wants was true. In the example madeAt stays 10.00 and the normal refresh is still due at 10.25. A rebuild for colour alone uses the list as the caller hands it over. With an unchanged key that is probably still the list of the same plan, which is worth confirming on the calling side. The finish is compared only for a valid stroke, since a refused one is probably drawn in one fixed colour; when validity returns, the mismatch in validity forces a rebuild with the current finish anyway.

A test should pin down that a flipped validity, a new look and a new finish on a valid stroke each rebuild at once under an unchanged key, that identical arguments within the quarter second do not rebuild, and that Wants turns true at the same moment whether or not a recolouring happened in between. The first Show after Hide is unaffected: Hide clears made, so Wants is true and everything is stored afresh. The comment on RemakeAfter also has to give way a little, because the quarter second becomes an upper limit.

@@ -56,7 +56,7 @@
         // whole outline stays visible.
         private const float StillAlpha = 0.14f;
 
-        // How long a built mesh is reused for the same plan before it is remade.
+        // The longest a built mesh is reused for the same plan before it is remade.
         private const float RemakeAfter = 0.25f;
 
         private static readonly UnityEngine.Color Invalid = new UnityEngine.Color(1f, 0.3f, 0.25f);
@@ -100,6 +100,11 @@
         private static long madeFor;
         private static bool made;
 
+        // The look, the finish and the validity the mesh was last built with.
+        private static GridLook madeLook;
+        private static Color madeFinish;
+        private static bool madeValid;
+
         private static bool noShader;
 
         // The drawing itself: a mesh over the ground, kept while the plan is unchanged.
@@ -108,23 +113,43 @@
         private static MeshRenderer renderer;
         private static Material material;
 
-        // Shows the grid, rebuilding it from the changes when the plan wants it. Returns
-        // whether the grid could be drawn at all.
+        // Shows the grid, rebuilding it from the changes when the plan wants it or when it
+        // has to look different. Returns whether the grid could be drawn at all.
         internal static bool Show(long key, List<PointChange> changes, GridLook look, Color finish, bool valid)
         {
             if (!Make())
             {
                 return false;
             }
-            if (Wants(key))
+            bool due = Wants(key);
+            if (due || !LooksLike(look, finish, valid))
             {
                 Build(changes, look, finish, valid);
+                madeLook = look;
+                madeFinish = finish;
+                madeValid = valid;
+            }
+            if (due)
+            {
+                // Only a due rebuild starts the wait again. A new colour alone must not put
+                // off the next refresh of the ground.
                 madeFor = key;
                 made = true;
                 madeAt = Time.unscaledTime;
             }
             renderer.enabled = true;
             return true;
+        }
+
+        // Whether the built mesh already shows this look, finish and validity.
+        private static bool LooksLike(GridLook look, Color finish, bool valid)
+        {
+            if (look != madeLook || valid != madeValid)
+            {
+                return false;
+            }
+            // The finish has no part in how an invalid stroke is drawn.
+            return !valid || finish == madeFinish;
         }
 
         // Whether the mesh has to be built again for this plan.
